The date-wise sale register gives no running figures when it spills onto a second page. Each page starts again with plain rows, so someone checking a long period must add up every earlier page by hand before the figures can be matched against the totals at the end.

Each full page that has more rows after it should close with a carried-forward total of every amount column. The next page should open with the same figures brought forward, in both the local and the IGST layout. Multi-page reports may hold fewer dates per page as a result. Reports whose rows fit one page must print exactly as now.

The loop in getDetails treats every page as a fresh start. When newPage is set, it writes the header and the column headings, clears the flag and goes straight on to the row. When a page fills, it writes a form feed and nothing else. No amount is accumulated anywhere in that path, so a reader holding page three has no way to know what pages one and two came to.

On a sale register this is a real gap. Such a register is checked page by page, and the usual aid is a carried-forward line at the foot of one page and a matching brought-forward line at the head of the next. I want both for every amount column, because the taxable and tax columns are checked separately and a bill total alone would not help with them.

The running totals have to come from the rows themselves. The label fields, such as lblLocalGrandTotal, are plain strings that the caller fills for the whole report, so they say nothing about a position partway through. I therefore keep one decimal per amount column, created inside getDetails. Making it a local matters: asking the same object for its text twice must not start the second run with the first run's totals already in it.

The order of work in the loop decides whether the two lines agree. The brought-forward row is written while the page is being opened, before the current row is added in. The carried-forward row is written after the current row has been added. Between the foot of one page and the head of the next nothing touches the array, so the two lines always show the same figures.

The delicate part is the space on the page. Today the break test asks whether the counter plus the head plus one more row, which is two lines in the local layout and one for IGST, exceeds the page length. If I only wrote an extra row at the foot, it would run past the length the test protects and push the paper out of step. The test has to keep room for the carried-forward row as well, and the brought-forward row has to count as used lines on its own page.

Reserving that room unconditionally would be wrong, though. A report whose rows exactly fill one page needs no carry row, yet it would lose its last date to a second page. The carry row under the next row is needed only if something follows that next row, which is the condition i + 2 < dtData.Rows.Count. So linesNeeded is one row's worth by default and doubles only in that case.

The existing comment gives a handy case: a head of 10 lines, a 36-line page and the local layout. With 20 rows, the twelfth row brings the counter to 24, and 24 + 10 + 2 is 36, which does not exceed 36, so the present test lets a thirteenth row onto the page. Under the new test the sum on the twelfth row is 24 + 10 + 4 = 38, so that row is the last one. The carry row then takes lines 35 and 36 and the page is exactly full. If every date has a sale0 of 1000.00, the foot of page one shows 12000.00 and so does the head of page two.

With 13 rows on the same page, the outcome does not move. On the eleventh row the sum is 22 + 10 + 4 = 36, which is not over. On the twelfth only one row remains, so the need falls back to 2 and the sum is again 36. The thirteenth row prints on the same page and gives 26 + 10 + 2 = 38, which sets the break just as it does now. Because no row follows, no carried-forward line is written, only the form feed. The text is the same as today.

That last case is also why the carried-forward row depends on i < dtData.Rows.Count - 1. A break on the final row only moves the footer to a fresh page, and the footer holds the full totals. A carried line there would have no brought-forward partner. Keeping the condition means the lines always come in pairs.

For the row itself I considered pulling the cell building for data rows into a shared helper. That would rewrite the code that prints every date in order to add a line that appears only at page edges. I prefer to leave the data rows alone and describe the columns and widths in two pairs of arrays. The price is that a change to a column's width must be made in both places, so the comment on the arrays says so. In the local layout the carry row also spans two lines: it breaks before cgst9 and leaves an empty cell before roundOff, so it sits under the same headings.

Width needs care because a sum outgrows a cell sooner than a single day does. A 9-wide cell holds 999999.99 but not 1234567.80, which is ten characters. Cutting the text would print a wrong amount that still looks plausible. Instead, a total too wide with two decimals is printed in whole rupees, so this one shows as 1234568. The array keeps the exact value, so the rounding never builds up from page to page. Only a sum too wide even in whole rupees would push its line to the right, and none of its digits would be lost.

Reading the amounts has its own small question, since the cells of dtData may be numbers or text. I go through ToString and decimal.TryParse, both under the current culture, so a value is read back in the form in which it is written. An empty cell or one that is not a number adds nothing, which suits days without a sale at some rate. The label, Total B/F or Total C/F, goes in the date cell and fits its ten characters.

A paper size other than 6, 8 or 12 still never sets a break, so such a report gets no carry rows. I leave that as it is, since choosing a page length for those sizes is a separate decision. The comment on CurrentLineIs does have to change, because the counter now includes the brought-forward row, and the worked example beside the break test needs its new numbers.

A test should fix a few things. A table that exactly fills one page must give the same text as before, and one with a single row more must show exactly one Total C/F and one Total B/F with equal amounts. A three-page table should show the second carry including the first page's rows. Each layout needs a check that no page exceeds its length, and one column should sum past 999999.99 to show the whole-rupee form. Calling genratePrn twice on one object should return the same text both times.

@@ -75,6 +75,25 @@
         internal string lblLocalGrandTotal, lblLocalRoundOff;
 
         /// <summary>
+        /// Amount columns of dtData in printed order, with the cell width of each, for the two
+        /// layouts. The carry-forward rows are built from these, so a change to the columns or
+        /// widths of the data rows in getDetails has to be made here too.
+        /// </summary>
+        private static readonly string[] localColumns =
+        {
+            "sale0", "sale5", "cgst2.5", "sgst2.5", "sale12", "cgst6", "sgst6", "sale18",
+            "cgst9", "sgst9", "sale28", "cgst14", "sgst14", "roundOff", "billAmt"
+        };
+        private static readonly int[] localWidths = { 9, 9, 9, 9, 9, 9, 9, 10, 9, 9, 9, 9, 9, 9, 10 };
+
+        private static readonly string[] igstColumns =
+        {
+            "sale0", "sale5", "igst5", "sale12", "igst12", "sale18", "igst18", "sale28", "igst28",
+            "roundOff", "billAmt"
+        };
+        private static readonly int[] igstWidths = { 9, 9, 9, 9, 9, 9, 9, 9, 9, 6, 12 };
+
+        /// <summary>
         /// Returns the complete report text, including printer control strings and form feeds,
         /// without sending it anywhere.
         /// </summary>
@@ -224,8 +243,12 @@
 
             StringBuilder strPrint = new StringBuilder();
 
-            // CurrentLineIs counts only data lines on the current page, not the header, and is
-            // reset to zero at each break.
+            // Running total of each amount column over all rows printed so far. It is kept across
+            // pages and feeds the carry-forward rows.
+            decimal[] carryTotals = new decimal[IsLocal ? localColumns.Length : igstColumns.Length];
+
+            // CurrentLineIs counts the data lines and the brought-forward row on the current page,
+            // not the header, and is reset to zero at each break.
             int CurrentLineIs = 0;
             DataRow dr;
             string row1 = "";
@@ -261,18 +284,33 @@
                     strPrint.Append(getHeader().ToString());       // Then print header
                     strPrint.Append(AddColumns().ToString());      // Then column headers
                     newPage = false;
-                }
-
-
-                // When one more row would not fit, the flag is set for the next row rather than
-                // breaking now, so the current row still prints on this page. For example, with a
-                // head of 10 lines and a 36-line page, the local counter reaches 26 on the
-                // thirteenth row and that row is the last on the page. A paper size other than 6,
-                // 8 or 12 never triggers a break here, yet the footer check below falls back to the
-                // 12-inch length.
+
+                    // Every page after the first opens with the totals of the pages before it. The
+                    // current row is not in them yet, so they equal the previous page's last line.
+                    if (pageCount > 1)
+                    {
+                        strPrint.AppendLine(getCarryRow("Total B/F", carryTotals));
+                        CurrentLineIs = CurrentLineIs + (IsLocal ? 2 : 1);
+                    }
+                }
+
+
+                // The next row needs its own lines and, when still more rows follow it, room for
+                // the carried-forward row below it. When the next row is the last one no carry is
+                // printed after it, so rows that fit on a single page stay on that page.
+                int linesNeeded = IsLocal ? 2 : 1;
+                if (i + 2 < dtData.Rows.Count)
+                    linesNeeded = linesNeeded * 2;
+
+                // When that would not fit, the flag is set for the next row rather than breaking
+                // now, so the current row still prints on this page. For example, with a head of
+                // 10 lines, a 36-line page and many rows, the local counter reaches 24 on the
+                // twelfth row, and the carried-forward row fills the two lines left. A paper size
+                // other than 6, 8 or 12 never triggers a break here, yet the footer check below
+                // falls back to the 12-inch length.
                 if (PAPER_SIZE == 6)
                 {
-                    if ((CurrentLineIs + LinesInHead + (IsLocal ? 2 : 1)) > clsDotMatrixCommand.LinesIn6Inch)
+                    if ((CurrentLineIs + LinesInHead + linesNeeded) > clsDotMatrixCommand.LinesIn6Inch)
                     {
                         newPage = true;
                         CurrentLineIs = 0;
@@ -280,7 +318,7 @@
                 }
                 else if (PAPER_SIZE == 8)
                 {
-                    if ((CurrentLineIs + LinesInHead + (IsLocal ? 2 : 1)) > clsDotMatrixCommand.LinesIn8Inch)
+                    if ((CurrentLineIs + LinesInHead + linesNeeded) > clsDotMatrixCommand.LinesIn8Inch)
                     {
                         newPage = true;
                         CurrentLineIs = 0;
@@ -288,7 +326,7 @@
                 }
                 else if (PAPER_SIZE == 12)
                 {
-                    if ((CurrentLineIs + LinesInHead + (IsLocal ? 2 : 1)) > clsDotMatrixCommand.LinesIn12Inch)
+                    if ((CurrentLineIs + LinesInHead + linesNeeded) > clsDotMatrixCommand.LinesIn12Inch)
                     {
                         newPage = true;
                         CurrentLineIs = 0;
@@ -350,10 +388,18 @@
                     strPrint.AppendLine(row1);
                 }
 
+                addToCarryTotals(dr, carryTotals);
+
                 // The form feed is written whenever a break is pending, so a break on the last row
-                // also moves the footer to a fresh page.
+                // also moves the footer to a fresh page. The carried-forward row is left out there,
+                // because the footer totals come next and no page brings the figures forward.
                 if (newPage)
+                {
+                    if (i < dtData.Rows.Count - 1)
+                        strPrint.AppendLine(getCarryRow("Total C/F", carryTotals));
+
                     strPrint.AppendLine(clsDotMatrixCommand.formfeed);
+                }
             }
 
             // The rule written above the footer is one line beyond the LinesInBack lines that the
@@ -393,6 +439,59 @@
             // it.
             strPrint.Append(clsDotMatrixCommand.formfeed);
             return strPrint;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one data row to the running totals, column by column. A cell that
+        /// is blank or not a number adds nothing.
+        /// </summary>
+        private void addToCarryTotals(DataRow dr, decimal[] totals)
+        {
+            string[] columns = IsLocal ? localColumns : igstColumns;
+
+            for (int c = 0; c < columns.Length; c++)
+            {
+                decimal amount;
+                if (decimal.TryParse(dr[columns[c]].ToString(), out amount))
+                    totals[c] = totals[c] + amount;
+            }
+        }
+
+        /// <summary>
+        /// Builds a carried-forward or brought-forward row in the cells of the chosen layout, with
+        /// the label in the date cell. It takes two lines for local and one for IGST, like a data
+        /// row, and has no line break at its end.
+        /// </summary>
+        private string getCarryRow(string label, decimal[] totals)
+        {
+            string[] columns = IsLocal ? localColumns : igstColumns;
+            int[] widths = IsLocal ? localWidths : igstWidths;
+
+            StringBuilder strRow = new StringBuilder();
+            strRow.Append(label.PadRight(10, ' '));
+
+            for (int c = 0; c < columns.Length; c++)
+            {
+                // The second local line starts at cgst9 under a blank date cell, and an empty cell
+                // stands before roundOff.
+                if (IsLocal && columns[c] == "cgst9")
+                {
+                    strRow.AppendLine();
+                    strRow.Append(' ', 10);
+                }
+                else if (IsLocal && columns[c] == "roundOff")
+                    strRow.Append("│         ");
+
+                // A total too wide for its cell is rounded to whole rupees, never cut, since a cut
+                // figure would still look like a valid amount.
+                string amount = totals[c].ToString("0.00");
+                if (amount.Length > widths[c])
+                    amount = totals[c].ToString("0");
+
+                strRow.Append("│" + amount.PadLeft(widths[c], ' '));
+            }
+
+            return strRow.ToString();
         }
 
 
